The map trim test's name promises that the drawing stays open when asked, yet only the save-and-close case is exercised. Cover trimming a drawing that is kept open, so a regression that closes the user's drawing or skips the trim gets caught. Test names should match what they check.

The test called MapTrimKeepsWhatLiesInsideTheRoundedBoxSavesAndClosesTheDrawingUnlessKeptOpen ends by checking that the trimmed drawing is no longer the current document and that CMDDIA is 1. That is the closing outcome only. The "UnlessKeptOpen" half of the name is a claim with no assertion behind it, so if MapTrim ignored its second argument and always closed, this test would still pass.

I give the kept-open case its own test and shorten the old name to what it proves. A theory over true and false is the other obvious route, but the two outcomes need different evidence: one ends with the drawing no longer current, the other with it still current, so a shared body would be mostly branches. The old test keeps all of its assertions; only its name changes. The new test uses a separate path, h015-maptrim-open.dwg, so a file left at h015-maptrim.dwg cannot affect it.

Before the queue runs, the posted text must not contain _close. After it runs, Doc().Name must equal the drawing's path. Staying open is not enough, because a call that did nothing would also leave the drawing open, so the trim itself needs proof. I do not rely on a saved file for that, since whether a kept-open drawing is saved still has to be checked in MapTrim. Zooming to extents gives the answer from the open drawing instead. CMDDIA must also be 1 at the end, as dialogs left off would matter most to someone who goes on working in that drawing. I expect MapTrim probably restores it in both modes.

With the box from 1,2 to 3.5,4, the polyline from x 1.5 to 3 at y 3 lies inside and the one from x 5 to 6 lies outside. If both survive, the extents run from 1.5 to 6 and the view centre has x 3.75. If only the inside one survives, the centre is 2.25,3,0, which is the value I pin. Passing true is covered by no assertion in the present test; in the new one, a drawing that gets closed fails on the name check and an untrimmed one fails on the centre.

@@ -133,7 +133,7 @@
         }
 
         [Fact]
-        public void MapTrimKeepsWhatLiesInsideTheRoundedBoxSavesAndClosesTheDrawingUnlessKeptOpen()
+        public void MapTrimKeepsWhatLiesInsideTheRoundedBoxSavesAndClosesTheDrawing()
         {
             var (session, output) = Start();
             var drawing = Path.Combine(Path.GetTempPath(), "h015-maptrim.dwg");
@@ -169,6 +169,27 @@
         }
 
         [Fact]
+        public void MapTrimOfADrawingKeptOpenTrimsItAndLeavesItTheCurrentDocument()
+        {
+            var (session, _) = Start();
+            var drawing = Path.Combine(Path.GetTempPath(), "h015-maptrim-open.dwg");
+            Application.DocumentManager.Add(drawing);
+            new AcPolyline(new Point2dCollection { new Point2d(1.5, 3), new Point2d(3, 3) }).CreateAndAppendToDatabase();
+            new AcPolyline(new Point2dCollection { new Point2d(5, 3), new Point2d(6, 3) }).CreateAndAppendToDatabase();
+            // True keeps the drawing open, so nothing that is posted may close it.
+            AcEditorUtils.MapTrim(new WExtents(new Point2d(1, 2), new Point2d(3.5, 4)), true);
+            Assert.DoesNotContain("_close", string.Concat(AcHelper.Doc().PostedStrings));
+
+            session.RunPostedStrings();
+            Assert.Equal(drawing, AcHelper.Doc().Name);
+            Assert.Equal((short)1, Application.GetSystemVariable("CMDDIA"));
+            // The extents are those of the inside polyline alone: (1.5+3)/2 = 2.25. With the
+            // outside one still there the centre would be at x 3.75.
+            AcUtilsUnmanaged.Invoke_ZoomExtents();
+            Assert.Equal(new Point3d(2.25, 3, 0), (Point3d)Application.GetSystemVariable("VIEWCTR"));
+        }
+
+        [Fact]
         public void ZoomExtentsFitsTheDrawingIntoTheViewAndZoomPreviousGoesBack()
         {
             Start();
